The count shown next to a folder in the code tree counts empty subfolders as items alongside real code snippets. A folder holding two snippets and one empty subfolder reports three. There is no way to ask a node how many actual snippets (leaves) lie beneath it. Callers need that true snippet count, and the existing label and count must stay exactly as they are.

Today `ChildrenCount` walks the direct children and hands each one to `递归计算子节点数量`. That helper adds one for any node that is a leaf, has a null `ChildTreeNodes`, or has an empty one. For folders with children it recurses and adds only their descendants. So an empty folder counts as one item, the same as a code snippet. That is the source of the "A(3)" label for a folder holding two leaves and an empty subfolder. The behaviour is intentional for `NodeText`, but it means the class cannot report how much actual code sits under a node. Anything that wants "number of snippets", such as a summary or a decision about whether a folder is effectively empty, has nothing to call.

I don't want to change `ChildrenCount` or the existing recursive helper. `NodeText` depends on them, and the tree labels built from `NodeText` would shift for every folder that contains empty subfolders. A boolean parameter on the existing public helper would also change a signature that other code may call. So I'm adding a separate public `LeafCount` next to `ChildrenCount`, with its own private recursive helper. The new method mirrors the structure of the existing pair, so it reads the same way and keeps the same null handling on the root's list.

The leaf-only rule is simple. A leaf adds one and returns, and its own `ChildTreeNodes` is never read. This matches the existing helper, where the leaf test also comes first. A non-leaf with a null child list adds nothing. A non-leaf with an empty list also adds nothing, because the loop never runs. A folder with children just recurses. On the root, a null `childtreenodes` returns 0, as `ChildrenCount` already does. Calling `LeafCount` on a leaf itself returns 0 because it counts beneath the node, not the node. That is consistent with `ChildrenCount` on a leaf, whose default child list is empty.

Examples. Folder "A" holds two leaves and one empty subfolder. `ChildrenCount` gives 3, and it still gives 3 afterwards. `LeafCount` gives 2. Folder "B" holds only an empty subfolder, which in turn holds another empty subfolder. `ChildrenCount` gives 1, because the first subfolder is not empty, so it recurses, and the inner empty one counts as 1. `LeafCount` gives 0. A folder with one leaf plus a subfolder holding two leaves gives 3 under both methods, since no empty folders are involved.

Tests should pin down exactly those cases: mixed leaves and empty folders, nested empty folders giving 0, a root whose `ChildTreeNodes` was set to null, and a leaf node. They should also assert that `NodeText` and `ChildrenCount` return the same values as before for the same trees. Nothing else in the class has to change, and no caller needs updating.

@@ -234,6 +234,29 @@
         }
 
         /// <summary>
+        /// 一共有多少个叶子节点（不计空文件夹）
+        /// </summary>
+        /// <returns></returns>
+        public int LeafCount()
+        {
+            int icount = 0;
+
+            // Unlike ChildrenCount, empty folders add nothing here, so folder "A" holding two
+            // leaves and one empty subfolder gives 2 instead of 3.
+            if (childtreenodes == null)
+            {
+                return 0;
+            }
+
+            foreach (var item in ChildTreeNodes)
+            {
+                递归计算叶子节点数量(item, ref icount);
+            }
+
+            return icount;
+        }
+
+        /// <summary>
         /// 递归计算子节点数量
         /// </summary>
         /// <param name="t"></param>
@@ -258,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// 递归计算叶子节点数量
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="icount"></param>
+        private void 递归计算叶子节点数量(TreeNodeInfo t, ref int icount)
+        {
+            // Only leaves count; folders, empty or not, contribute just their descendant leaves.
+            if (t.NodeType == DBEnum.NodeType.Leaf)
+            {
+                icount++;
+                return;
+            }
+
+            if (t.ChildTreeNodes == null)
+            {
+                return;
+            }
+
+            foreach (var item in t.ChildTreeNodes)
+            {
+                递归计算叶子节点数量(item, ref icount);
+            }
+        }
+
         public bool Equals(TreeNodeInfo other)
         {
             if (other == null)
